On stages that give a one-time reward, one tap on Next, Replay or Exit is reported to analytics twice: once for the tap, and again when the player confirms the reward dialog, because the dialog runs the same button handler over again. This inflates the level-complete numbers for exactly those stages. Each tap should be reported once, at the moment of the tap, and confirming a reward should simply carry on to where the button leads. The three buttons should also share one set of reward rules. Rewards, destinations and button handler names must stay as they are.

Each of the three handlers does the same things in the same order: it sends a level_complete event, disables the three buttons, and then decides between a reward dialog and the button's real action. When a reward is due, the handler passes its own name to CheckPopup or CheckGIveSunlight, and that name ends up in OkFunctionName with this object as receiver. The dialog then presumably calls that method on this object when the player presses Ok. So the handler runs a second time, from its first line.

The second run gets past the reward because the flag has been stored by then, and that part works. What it also does is send the analytics event again. The confirmation of a dialog is counted as another tap on Next, Replay or Exit, although the player touched that button once and it has been disabled since.

Take stage 10 with its item reward not yet given, and a tap on Next. Today the first run sends level_complete, tap_button, next, stores the reward flag and shows a dialog whose OkFunctionName is ButtonNextClick. On Ok the same three values are sent again, and only then does the code look at the branches that choose a destination. With the new code the tap sends the event once, the dialog gets GoNext, and on Ok only the choice of destination runs.

Stage 3 behaves the same way through the sunlight reward. A tap on Exit there sends quit twice today, with the dialog between the two. Afterwards it sends quit once, and the dialog leads to GoExit, which goes to stage selection. On a stage such as 4, which has no reward, there is one event before and one event after, so the only figures that move are those of the reward stages.

The cause is that one method stands for two things, the tap and what the tap leads to. I therefore split each handler in two. ButtonNextClick, ButtonReplayClick and ButtonExitClick remain the entry points for a tap, while GoNext, GoReplay and GoExit hold the action. The dialog receives the name of the action, so reporting can never be reached by way of a dialog.

I consider two smaller remedies. One is to send the event only after the reward question is settled, which also gives one event per tap. But then a player who closes the game while the dialog is open is never counted, and the time recorded is that of the confirmation instead of the tap. The other is a boolean field remembering that the event has gone out. That works, but it leaves the handler running twice for no reason and adds state that has to be reasoned about.

Splitting the handlers also exposes how much they repeat. The list 10, 30, 45, 60, 75, 90 is written out in all three, and so is the test for stage 3. Adding a reward stage means changing three conditions alike, and forgetting one would let the player leave by that button without the reward. I move the list into itemRewardLevels and the stage number into sunlightRewardLevel, and let the two Check methods decide for themselves whether they apply.

For that, CheckPopup and CheckGIveSunlight return a bool: true when a dialog has been opened and will carry on by itself, false when nothing is due. GiveReward asks the two in turn. The handlers then read alike: accept the click, and if no reward takes over, run the action. In CheckGIveSunlight the existing test on the sunlight flag still encloses the grant, so a flag that is already set simply falls through to false.

The order of the rules in Next needs care, since its sunlight test currently comes after two rules that return to stage selection. Asking for both rewards first moves it ahead of them. That changes nothing: the sunlight rule only concerns stage 3, and 3 % 15 is 3, so neither the rule for remainder 0 nor the one for remainder 10 can match it. The item reward is first already. After it, stage 45 still goes to stage selection because its remainder is 0, and stage 10 still meets the review rule.

Running the handler again had one theoretical benefit, and only on Next: a stage with both rewards could show the second dialog after the first, whereas Replay and Exit never reach the sunlight test on an item stage. No stage has both, as 3 is not among the item stages, so nothing is lost today. Anyone who later gives one stage both rewards has to chain them deliberately, because the first dialog now goes straight to the action.

The reward flag must still be stored before the item dialog appears, but the reason becomes a different one. It no longer steers a second run of the handler; it keeps a later clear of the same stage from granting the ten items again, even if the dialog was never confirmed. The remark in CheckPopup and the description at the top both give the old reason, so both have to be put right along with the code.

Replay currently holds two identical copies of the lookup of WindowManager followed by LoadLevel with the popped data, one for the item stages and one for all others. With the reward settled beforehand a single copy in GoReplay is enough. It is still reached only when the action really runs, so Pop is called once per replay and not while a dialog is waiting.

The names of the click handlers have to stay, because buttons are wired by string; the prefab code, for one, binds the Next button to ButtonNextClick. The new action methods can be private like the handlers, which the dialog already reaches by name. I still have to check that both dialogs merely send OkFunctionName to the receiver and do not compare it with anything, though that is very probably the case.

A test should place the panel on stage 10 with the reward outstanding, tap each button in turn and count the events: one after the tap, still one after Ok, with the buttons disabled throughout. It should check that the destination after Ok is the one the button reaches when the reward was given earlier. The same belongs on stage 3 for sunlight, and stage 4 should show one event and no dialog. A second clear of stage 10 should open no dialog at all.

@@ -1,9 +1,9 @@
 /*
  * Handles the level-cleared screen. Start grants one heart, tells the heart manager to reset, and
- * takes this panel's window data to learn the cleared level. Each button first disables all three
- * buttons. At certain levels, a button may show a one-time reward dialog instead, handing the
- * dialog this object and its own handler name. Because the reward flag is stored before the dialog
- * appears, running that handler again takes its normal branch. Next either builds the next stage's
+ * takes this panel's window data to learn the cleared level. Each button first reports the tap and
+ * disables all three buttons. At certain levels, a one-time reward dialog is shown before the
+ * button's action; the dialog is handed this object and the name of that action (GoNext, GoReplay
+ * or GoExit), so confirming it does not report the tap again. Next either builds the next stage's
  * map path and loads it, or returns to stage selection. Replay reloads the data from
  * WindowManager.Pop, and Exit returns to stage selection.
  */
@@ -16,6 +16,10 @@
 
 	private int levelIndex;
 	private int nextLevelIndex;
+	// Stages whose first clear grants ten items.
+	private static readonly int[] itemRewardLevels = { 10, 30, 45, 60, 75, 90 };
+	// Stage whose first clear grants sunlight.
+	private const int sunlightRewardLevel = 3;
 	public GameObject skillreward;
 	public GameObject okDialogPrefab;
 	public UIButton btnExit, btnReplay, btnNext;
@@ -39,9 +43,12 @@
 		if (soundclear != null)
 			AudioManager.instance.PlayEffect( soundclear );
 	}
-	void CheckPopup( string method ) {
-		// The flag is stored before the dialog shows, so the button that called this takes another
-		// branch the next time it runs.
+	// Returns true when the item dialog was opened; the dialog then calls method on Ok.
+	bool CheckPopup( string method ) {
+		if( System.Array.IndexOf( itemRewardLevels, levelIndex ) < 0 || PreferencesManager.GetItemReward( levelIndex ) )
+			return false;
+		// The flag is stored before the dialog shows, so a later clear of this stage grants nothing
+		// more, even if the dialog is never confirmed.
 		PreferencesManager.SetItemReward( levelIndex, true );
 		GameObject go = (GameObject)Instantiate(  skillreward );
 		newDialog_Reward dlg_reward = go.GetComponent<newDialog_Reward>();
@@ -56,13 +63,17 @@
 		
 		dlg_reward.Refresh ();
 		go.gameObject.SetActive( true );
+		return true;
 	}
-	void CheckGIveSunlight( string method ) {
+	// Returns true when the sunlight dialog was opened; the dialog then calls method on Ok.
+	bool CheckGIveSunlight( string method ) {
+		if( levelIndex != sunlightRewardLevel )
+			return false;
 		
 		
 		
-		// The whole grant runs only once, guarded by the Galvovex_1 flag, which is set true just
-		// below.
+		// The whole grant runs only once, guarded by the flag that is set true just below. When it
+		// is already set, no dialog shows and the button's action follows at once.
 		if(PreferencesManager.GetSunlightState ("Galvovex_1") == false) {
 			
 			gameObject.SendMessage("SoundC");
@@ -77,32 +88,39 @@
 				dlg_ok.localText = "give_100_sunlight";
 				dlg_ok.OkFunctionName = method;
 				go.gameObject.SetActive( true );
+				return true;
 		}
+		return false;
 			
 	
 	}
 	
-	void ButtonNextClick() {
-		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"level_complete", "tap_button", "next"} );
+	// Reports the tap once and locks the buttons. Only the click handlers call this, never the
+	// actions that a reward dialog runs.
+	void AcceptClick( string button ) {
+		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"level_complete", "tap_button", button} );
 		btnExit.isEnabled = false;
 		btnReplay.isEnabled = false;
 		btnNext.isEnabled = false;
-		// Order matters: the item reward is checked first, so levels 10 to 90 in this list show
-		// their popup before any later rule applies.
-		if ((levelIndex == 10 || levelIndex == 30 || levelIndex == 45 || levelIndex == 60 || levelIndex == 75 || levelIndex == 90) 
-			&& !PreferencesManager.GetItemReward( levelIndex ) ) 
-		{ // 스테이지 10,30,45,60,75,90을 클리어할 때 한번만 팝업을 띄워준다.
-			CheckPopup ("ButtonNextClick");
-		}
-		else if( levelIndex % 15 == 0 ) 
+	}
+	// Shows the one-time reward that is due for this stage, if any. When it returns true, the
+	// dialog carries on with method and the caller must do nothing more.
+	bool GiveReward( string method ) {
+		return CheckPopup( method ) || CheckGIveSunlight( method );
+	}
+	
+	void ButtonNextClick() {
+		AcceptClick( "next" );
+		if( !GiveReward( "GoNext" ) )
+			GoNext();
+	}
+	// Any reward is settled before this runs, so only the destination is decided here.
+	void GoNext() {
+		if( levelIndex % 15 == 0 ) 
 			gotoStageSelection( levelIndex );
 		else if( levelIndex % 15 == 10 && !PreferencesManager.GetReviewConfirm( "Galvovex_" + levelIndex) && !PreferencesManager.GetReview( ) )
 		{	// 리뷰 확인을 받지 않았다면 스테이지 선택창으로 돌아간다.
 			gotoStageSelection (levelIndex);
-		}
-		else if( levelIndex == 3 && PreferencesManager.GetSunlightState ("Galvovex_1") == false) 
-		{
-			CheckGIveSunlight ("ButtonNextClick");
 		}
 		else if( levelIndex == 2 && !PreferencesManager.GetSkillConfirm( "Galvovex_" + levelIndex ) )
 		{
@@ -135,52 +153,24 @@
 	}
 	
 	void ButtonReplayClick() {
-		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"level_complete", "tap_button", "retry"} );
-		btnExit.isEnabled = false;
-		btnReplay.isEnabled = false;
-		btnNext.isEnabled = false;
-		if (levelIndex == 10 || levelIndex == 30 || levelIndex == 45 || levelIndex == 60 || levelIndex == 75 || levelIndex == 90 ) 
-		{ // 스테이지 10,30,45,60,75,90을 클리어할 때 한번만 띄워준다.
-			if( !PreferencesManager.GetItemReward( levelIndex ) ) 
-			{			// 팝업 처리가 안되어있다면, 이제서야 팝업을 띄워준다.
-				CheckPopup ("ButtonReplayClick");	
-			}
-			else {
-				WindowManager wm = GameObject.FindGameObjectWithTag("WindowManager").GetComponent<WindowManager>();
-				// Unlike Next, Replay never sends the player to stage selection; it always reloads
-				// from the popped window data once any reward is settled.
-				wm.SendMessage( "LoadLevel", wm.Pop() );
-			}
-		}
-		else if( levelIndex == 3 && PreferencesManager.GetSunlightState ("Galvovex_1") == false) {
-			CheckGIveSunlight ("ButtonReplayClick");
-		}
-		else {
-			WindowManager wm = GameObject.FindGameObjectWithTag("WindowManager").GetComponent<WindowManager>();
-			wm.SendMessage( "LoadLevel", wm.Pop() );
-		}
+		AcceptClick( "retry" );
+		if( !GiveReward( "GoReplay" ) )
+			GoReplay();
+	}
+	void GoReplay() {
+		WindowManager wm = GameObject.FindGameObjectWithTag("WindowManager").GetComponent<WindowManager>();
+		// Unlike Next, Replay never sends the player to stage selection; it always reloads
+		// from the popped window data once any reward is settled.
+		wm.SendMessage( "LoadLevel", wm.Pop() );
 	}
 	
 	void ButtonExitClick() {
-		GameObject.FindGameObjectWithTag("GAManager").SendMessage("SendEvent", new object[] {"level_complete", "tap_button", "quit"} );
-		btnExit.isEnabled = false;
-		btnReplay.isEnabled = false;
-		btnNext.isEnabled = false;
-		if (levelIndex == 10 || levelIndex == 30 || levelIndex == 45 || levelIndex == 60 || levelIndex == 75 || levelIndex == 90 ) 
-		{ // 스테이지 10,30,45,60,75,90을 클리어할 때 한번만 띄워준다.
-			if( !PreferencesManager.GetItemReward( levelIndex ) ) 
-			{			// 팝업 처리가 안되어있다면, 이제서야 팝업을 띄워준다. 이미 처리되었다면 스테이지 선택창으로 돌아간다.
-				CheckPopup ("ButtonExitClick");
-			} 
-			else
-				gotoStageSelection (levelIndex);
-		}
-		else if( levelIndex == 3 && PreferencesManager.GetSunlightState ("Galvovex_1") == false) {
-			CheckGIveSunlight ("ButtonExitClick");
-		}
-			
-		else
-			gotoStageSelection (levelIndex);
+		AcceptClick( "quit" );
+		if( !GiveReward( "GoExit" ) )
+			GoExit();
+	}
+	void GoExit() {
+		gotoStageSelection (levelIndex);
 	}
 	/// <summary>
 	/// Plays the coin sound five times, waiting 0.15 s after each play, so it runs for about 0.75
